The sound options dialog only throws away unsaved edits when the user presses Cancel. Closing it any other way, with the title-bar close box, Alt+F4 or the system menu, leaves the edited check boxes and file paths in the controls. The main window reads OKCHECK, NGCHECK and the two path properties from this same dialog instance, so it plays (or silences) sounds using settings that were never saved and will be gone the next time the dialog opens. Every way of leaving the dialog other than OK should behave like Cancel and report the stored settings.

The dialog holds a SoundSettings instance and shows its values in two check boxes and two read-only text boxes. The public getters OKCHECK, NGCHECK, OK_FILEPASS and NG_FILEPASS do not read SoundSet; they read the controls directly. That is a deliberate choice: the main window keeps one long-lived frmSoundOption in a field and calls PlaySound with these getters, so the controls are effectively the settings the program uses at run time.

For that to be correct, the controls must match what is stored whenever the dialog is not open. The OK button saves and then closes, so the controls and the store agree. The Cancel button calls ReloadSettings before Close, which pulls the stored values back into the controls. The comment on the getters relies on this: "After Cancel they match the stored values, because Cancel reloads them."

The gap is that Cancel is only one of the ways to leave a form. The close box in the title bar, Alt+F4 and the system menu all close the form without going through btnCancel_Click, and nothing else in the class reloads on close. In those cases the unsaved edits stay in the controls and the getters hand them to the caller.

A concrete case: the stored settings have OK sound enabled and path "OK.WAV". The user opens the dialog, browses to C:\snd\a.wav, unchecks the OK sound, then closes with the close box. Today OKCHECK returns false and OK_FILEPASS returns "C:\snd\a.wav", so the main window stops playing the OK sound, although the store still says enabled with "OK.WAV". The next time the dialog opens, Load calls ReloadSettings and the check box snaps back to checked, so the program's behaviour silently depended on an edit that was never saved. With the fix the same sequence leaves OKCHECK true and OK_FILEPASS "OK.WAV" as soon as the dialog closes.

The right place to catch every exit path is the closing of the form itself, not another button handler. Designer-wired event handlers live in the designer file, which I do not want to touch for this, so I override OnFormClosing in the class. It sees the close whatever triggered it. To tell a saved close from a discarding one, I keep a private bool that btnOK_Click sets to true right after SaveSettings and before Close. In OnFormClosing I call the base first, so any FormClosing subscribers run, then take the flag's value and clear it, and call ReloadSettings only if the close was not vetoed and the flag was not set.

Clearing the flag before the veto check matters. If some handler cancels a close that followed OK, the settings are already saved; if the flag stayed true, a later close-box exit would skip the reload and keep any further edits. Clearing it unconditionally means the next exit is judged on its own, and reloading would then just bring back the values OK already wrote. When the close is vetoed without OK, I leave the controls alone so the user keeps their edits on screen.

I considered keeping ReloadSettings in btnCancel_Click and adding the override only for the other paths, but then Cancel would reload twice, once in the handler and once on closing. Letting the closing path own the discard is simpler: btnCancel_Click just calls Close, and the reload happens in one place for Cancel, the close box, Alt+F4 and anything else. The getters still report stored values after Cancel, exactly as before, only the reason moves.

Other exits follow the same rule: an application shutdown that closes the form also reloads, which is harmless because it only reads the store. OK still saves all four values together regardless of each sound's enabled state, and the fallback to "OK.WAV" and "NG.WAV" for empty stored paths is unchanged because it lives in ReloadSettings, which the closing path now calls. The constructor and Load still call ReloadSettings, so a fresh instance still reports the stored values, which is what the existing test asserting OKCHECK is false on a new instance depends on.

Comments that describe the old mechanism have to follow: the getter comment and the one at the top of ReloadSettings both say Cancel is what reloads, and the Cancel handler's comment says it reloads before Close. They now say that any close without OK discards edits.

A test should open the dialog through the menu, change a check box, close it without pressing either button (calling Close on the form directly is enough), and assert that OKCHECK on the main window's instance equals the stored value. A second case should press OK after the same change and assert the new value survives the close, so the flag is known to suppress the reload, and a third can show that a subsequent unsaved edit closed with the close box is discarded again, proving the flag is cleared.

@@ -11,6 +11,12 @@
         private SoundSettings SoundSet = new SoundSettings();
 
         /// <summary>
+        /// OKボタンで保存済みかどうか
+        /// </summary>
+        // Set by btnOK_Click just before closing; OnFormClosing reads and clears it.
+        private bool savedByOK = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmSoundOption()
@@ -26,8 +32,9 @@
         /// </summary>
         public bool OKCHECK
         {
-            // These getters read the controls, not SoundSet. After Cancel they match the stored
-            // values, because Cancel reloads them.
+            // These getters read the controls, not SoundSet. After any close other than OK
+            // (Cancel, the close box, Alt+F4) they match the stored values, because closing
+            // without saving reloads them.
             get { return this.cbOKSoundCheck.Checked; }
         }
 
@@ -77,6 +84,8 @@
         {
             //サウンド設定情報を保存
             SaveSettings();
+            //保存済みとしてクローズ時の再読み込みを抑止
+            savedByOK = true;
 
             // Settings are saved before closing. The file path is saved even when its sound is
             // disabled.
@@ -90,9 +99,8 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Reloading before Close discards unsaved edits, so OKCHECK, NGCHECK and the path
-            // getters report stored values to the caller.
-            ReloadSettings();
+            // Closing without OK discards unsaved edits in OnFormClosing, so OKCHECK, NGCHECK
+            // and the path getters report stored values to the caller.
             Close();
         }
 
@@ -205,8 +213,8 @@
         /// </summary>
         private void ReloadSettings()
         {
-            // Called from the constructor, on every Load and on Cancel, so each showing starts
-            // from SoundSet's values.
+            // Called from the constructor, on every Load and whenever the form closes without
+            // OK (Cancel, the close box, Alt+F4), so each showing starts from SoundSet's values.
             SoundSet.Reload();
             //OK音有効無効
             this.cbOKSoundCheck.Checked = SoundSet.OK_Check;
@@ -242,5 +250,25 @@
             SoundSet.NGSoundFilePass = this.txtNGSoundFilePass.Text;
             SoundSet.Save();
         }
+
+        /// <summary>
+        /// クローズ処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            //次回のクローズに備えてフラグをリセット
+            bool saved = savedByOK;
+            savedByOK = false;
+            // Only OK saves. Every other way out (Cancel, the close box, Alt+F4) discards
+            // unsaved edits so the getters report the stored values. A vetoed close keeps the
+            // edits on screen.
+            if (!e.Cancel && !saved)
+            {
+                //サウンド設定の再読み込み
+                ReloadSettings();
+            }
+        }
     }
 }
